ToolParcel is meant to create a new parcel on the scene, but it always reports itself as unavailable and its clicks do nothing of their own. A host application has no way to make it useful.

Let a host opt in by supplying, through composition, the part that reads a clicked position and creates the parcel. With that in place the tool should be available: left clicks set corners, with an immediate repeat of the same position counting once, and a right click finishes the outline. Fewer than three corners create nothing. Reactivating the tool or clicking on another scene starts afresh. Without such a part the tool must stay unavailable, as today.

The class describes itself as the tool used to create a new parcel on the scene, yet nothing in it does so. IsAvailable returns a literal false, and the left and right button handlers only forward to the base class. Flipping the literal to true would therefore be wrong: it would offer users a tool that accepts clicks and gives them no parcel. Availability and the drawing gesture have to arrive together, and the first should follow from the second being possible.

The obstacle is that drawing has two halves. One is generic: collect corners in order, decide when the outline is finished, throw away an abandoned one. The other depends on the scene: turning a mouse event into a position, and turning a list of positions into a parcel. The tool can own the first half outright. For the second, I would have to assume things about IScene and IDesignerMouseEventArgs that this class never relies on, so I prefer to let the host provide it. A small interface, IParcelBuilder, with GetCorner and CreateParcel, covers exactly that.

The class is already exported with an Export attribute, so the natural way to receive the builder is an import of the same kind. I mark it AllowDefault, because an ordinary import with no matching export would stop the tool from being composed at all, which would change what hosts get today. With the default allowed, ParcelBuilder is simply null when nobody exports one, and IsAvailable becomes a null check on it. An event would also work, but a host would have to find this instance and subscribe to it before anything read IsAvailable; an import is settled during composition.

A plain settable flag is the other option, and I reject it because it can lie. A host could switch the tool on without supplying anything that creates a parcel, and we would be back to a tool that swallows clicks. Tying availability to the builder makes that state impossible to express.

One detail shapes the interface. It would be simpler to store the event arguments of each click and pass the whole list on at the end. Mouse arguments in WPF can answer position questions from the current state of the device, though, and the designer's own arguments probably wrap something similar. Read later, every corner might then report the place of the final click. So GetCorner is called while the left click is still being handled, and only Point values are kept.

Take a host with a builder and left clicks at (0,0), (10,0) and (10,5), followed by a right click. Under the present lines all four calls go to the base class, no corner is remembered and IsAvailable is false throughout. Under the new lines IsAvailable is true, the list grows to three corners, and the right click hands CreateParcel those three points in that order. If the right click comes after only (0,0) and (10,0), the count is two, below the minimum of three, so nothing is created and the two corners are discarded. A right click thus doubles as a cancel for an outline that has barely begun.

Double clicks need care, since each one raises the button-up event twice at what is usually the same spot. Clicking (0,0) twice and then (10,0) would otherwise count as three corners and yield a parcel with no area. Comparing the new corner with the last one stored removes that case. I keep the comparison exact and limited to the immediate neighbour. An outline that returns to an earlier point, or crosses itself, still reaches the builder, which knows the rules for a valid parcel better than a mouse tool does.

Each handler receives the scene as a parameter, so one tool instance may well serve several scenes. Mixing corners from two of them would be nonsense, so I remember which scene the outline belongs to. A left click on a different scene drops the old corners and begins again there, and a right click on a different scene creates nothing. Activation clears everything too, so a half-drawn outline does not reappear when the user comes back to the tool. Clearing also releases the scene reference, which keeps the tool from holding on to a closed scene longer than needed.

Order matters in the right-button handler. The base class may react to a right click by ending the tool's turn or activating it again, and activation now clears the corners. I therefore finish the outline before calling the base. Inside that step I copy the list and clear the state before calling CreateParcel, so a builder that throws does not leave stale corners to leak into the next parcel. Its exception still travels to the caller, and the base call is then skipped; I accept that rather than hide a failure. The copy also means the builder may keep the list it is given.

For hosts that export no builder, the left handler calls the base and returns, the right handler clears an already empty list and calls the base, and IsAvailable still yields false. The existing comments claiming that the tool is always unavailable and that the handlers add nothing need to go, because they stop being true. What I leave out is a preview of the outline while drawing; activation still sets no designer tool object, and a preview would be separate work.

Tests can use a fake builder that returns preset points and records calls to CreateParcel. They should pin down availability with and without the builder, three corners arriving in click order, two corners creating nothing, a repeated point counting once, and a fresh start after activation or a change of scene. A second right click straight after a finished outline should create nothing more. A composition test with no builder exported is worth having as well, since it guards the promise that the import is optional.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Landetor.Common.Designer.Scene;
 using Landetor.Common.Designer.Input;
@@ -9,11 +10,35 @@
 namespace Landetor.Common.Designer.Tool
 {
     /// <summary>
+    /// Does the scene specific part of parcel drawing. Export it to make ToolParcel available.
+    /// </summary>
+    public interface IParcelBuilder
+    {
+        /// <summary>
+        /// Returns position of the clicked corner. Called while the click is being handled.
+        /// </summary>
+        Point GetCorner(IScene scene, IDesignerMouseEventArgs args);
+
+        /// <summary>
+        /// Creates parcel from its corners, given in the order they were clicked.
+        /// </summary>
+        void CreateParcel(IScene scene, IList<Point> corners);
+    }
+
+    /// <summary>
     /// Defines tool class ToolParcel - used to create new parcel on scene.
     /// </summary>
     [Export(typeof(ITool))]
     public class ToolParcel : ToolBase
     {
+        // A parcel is an area, so its outline needs at least three corners.
+        private const int MinimumCorners = 3;
+
+        private readonly List<Point> corners = new List<Point>();
+
+        // The scene on which the collected corners were clicked.
+        private IScene outlineScene;
+
         /// <summary>
         /// Returns tool's name.
         /// </summary>
@@ -49,13 +74,19 @@
         }
 
         /// <summary>
-        /// Sets Parcel tool to unavailable.
+        /// Parcel tool is available only when a parcel builder is supplied.
         /// </summary>
         public override bool IsAvailable
         {
-            // This tool always reports itself as unavailable, whatever its other settings.
-            get { return false; }
+            // Without a builder the clicked corners could never become a parcel.
+            get { return ParcelBuilder != null; }
         }
+
+        /// <summary>
+        /// Builder which creates the drawn parcels, null when none is exported.
+        /// </summary>
+        [Import(AllowDefault = true)]
+        public IParcelBuilder ParcelBuilder { get; set; }
 
         /// <summary>
         /// Default constructor.
@@ -67,13 +98,29 @@
         }
 
         /// <summary>
-        /// Default mouse left button up mouse event handler.
+        /// Mouse left button up event handler - adds a corner to the parcel's outline.
         /// </summary>
         public override void HandleMouseLeftButtonUp(IScene scene, IDesignerMouseEventArgs args)
         {
-            // The input handlers below add nothing to the base behaviour; they only pass the call
-            // on.
             base.HandleMouseLeftButtonUp(scene, args);
+
+            if (ParcelBuilder == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(scene, outlineScene))
+            {
+                corners.Clear();
+                outlineScene = scene;
+            }
+
+            // A double click gives the same position twice, but it is still one corner.
+            Point corner = ParcelBuilder.GetCorner(scene, args);
+            if (corners.Count == 0 || corners[corners.Count - 1] != corner)
+            {
+                corners.Add(corner);
+            }
         }
 
         /// <summary>
@@ -85,10 +132,24 @@
         }
 
         /// <summary>
-        /// Default mouse right button up event handler.
+        /// Mouse right button up event handler - finishes the parcel's outline.
         /// </summary>
         public override void HandleMouseRightButtonUp(IScene scene, IDesignerMouseEventArgs args)
         {
+            // The outline is finished first, so that nothing the base does can drop its corners.
+            bool isComplete = ParcelBuilder != null
+                && ReferenceEquals(scene, outlineScene)
+                && corners.Count >= MinimumCorners;
+            List<Point> outline = new List<Point>(corners);
+
+            corners.Clear();
+            outlineScene = null;
+
+            if (isComplete)
+            {
+                ParcelBuilder.CreateParcel(scene, outline);
+            }
+
             base.HandleMouseRightButtonUp(scene, args);
         }
 
@@ -99,6 +160,10 @@
         {
             // Activation sets no designer tool object here, unlike tools that draw a preview.
             base.Activated(scene);
+
+            // Corners of an abandoned outline do not belong to the next one.
+            corners.Clear();
+            outlineScene = null;
         }
     }
 }
